The helper can read and write the whole globalgamemanagers file and can find where the VR flag byte sits, but it cannot read or change the flag itself. Each caller has to read the bytes, call the offset search, check for -1, index into the array, set the byte and write the file back. Any step done wrongly can corrupt the file or write it for nothing. The class should read the current flag value and set a new one, both on a byte array already in memory and on the file at the default or a given path. It should report failure the way the rest of the class does, and leave the file alone when the value is already the requested one.

Today the class has three building blocks. ReadAllBytes returns the file contents or null after logging. WriteAllBytes returns true or false after logging. IndexOfVRFlag finds "com.", then "1.0" after it, and returns the offset foot + foot_.Length + 9. It returns that offset only if it lies inside the array, and -1 otherwise. Nothing in the class uses that offset. The class exists to toggle that one byte, yet the step that actually does so is left to every caller.

That step is easy to get wrong. A caller that forgets the -1 check indexes src[-1] and gets an IndexOutOfRangeException. A caller that forgets the null check on ReadAllBytes passes null to IndexOfVRFlag. That call happens to return -1, but the caller may then go on to write null back through WriteAllBytes. A caller that writes back unconditionally rewrites a large asset file even when the byte already holds the wanted value. I want one tested path for each of these cases.

I split the feature into two layers, matching how the class is already organised. One layer works on a byte[] that the caller already holds: GetVRFlag(byte[]) and SetVRFlag(byte[], byte). The other layer works on a path: ReadVRFlag(string path = "") and WriteVRFlag(byte value, string path = ""). The array layer lets someone patch bytes they loaded some other way, or inspect the value in a unit test without touching disk. The path layer is the one-call convenience most users want. It reuses ReadAllBytes and WriteAllBytes, so the empty-path default to Application.dataPath stays in one place.

GetVRFlag returns int rather than byte. It returns -1 when IndexOfVRFlag fails and the raw byte value 0..255 otherwise. That follows the -1 convention already used by IndexOf and IndexOfVRFlag, and every byte value stays distinct from the failure value. A nullable or out-parameter style would work too, but nothing else in the class uses those, and IndexOfVRFlag already guards null and empty input, so GetVRFlag needs no guard of its own.

SetVRFlag returns bool and changes the array only when the offset is found. If the markers are missing, it leaves the array untouched and returns false. That matches WriteAllBytes returning false instead of throwing. I deliberately do not give it a bool enable parameter. The class never says which byte value means on and which means off, and guessing 0 and 1 would write a value I have not confirmed. Taking a byte keeps the method honest about what it does.

The path-level read is short. ReadVRFlag reads the bytes and hands them to GetVRFlag. If the read fails, ReadAllBytes has already logged the exception and returned null, and GetVRFlag turns that null into -1. No second log line is needed there.

WriteVRFlag is where the care goes. It reads the file and returns false on null, since ReadAllBytes has already logged that failure. It then calls GetVRFlag. If the flag cannot be located, it logs an error with Debug.LogError, the same reporting channel the class uses, and returns false without writing anything. If the current value already equals the requested value, it returns true without writing. Otherwise it sets the byte through SetVRFlag and returns the result of WriteAllBytes on the same path it read from.

The early return on an unchanged value matters more than it looks. WriteAllBytes rewrites the whole file. Skipping that write avoids a needless disk write and avoids changing the file's timestamp when nothing changed. It also means a second call with the same value is safe to repeat.

Here is an example. Take an array where "com." begins at index 10, "1.0" begins at index 40 and the array is 60 bytes long. IndexOfVRFlag gives 40 + 3 + 9 = 52. That is below 60, so it returns 52. Today a caller has to read src[52] itself. With the new lines, GetVRFlag returns that byte as an int, and SetVRFlag(src, 1) stores 1 at index 52 and returns true. If the same array is only 52 bytes long, 52 < 52 is false, so IndexOfVRFlag returns -1. GetVRFlag then gives -1, SetVRFlag gives false with the array unchanged, and WriteVRFlag logs and returns false without touching the file.

Some edge cases come straight from the existing search. IndexOfVRFlag treats a head found at index 0 as not found, so an array that starts with "com." yields -1 from every new method, even if a flag byte follows. I keep that behaviour because the comment above the search states it, and changing the search is not part of this task. A file where "1.0" appears only before "com." also gives -1, because the second search starts at head. Both cases now end in a clean false or -1 rather than a stray index.

Nothing existing changes. Path, ReadAllBytes, WriteAllBytes, IndexOfVRFlag and IndexOf keep their signatures and results, so current callers compile and behave as before. The header comment describes what the class offers, so I extend it to name the flag read and set operations and the skip-when-unchanged rule. Otherwise the comment would undersell the class. The new methods sit next to what they build on: the path-level pair after WriteAllBytes, and the array pair right after IndexOfVRFlag.

A test should pin down several things. GetVRFlag returns the byte at foot + 3 + 9 for a crafted array and -1 for null, for an empty array, for a head at index 0 and for an offset that equals the length. SetVRFlag changes exactly one byte on success and none on failure. WriteVRFlag does not rewrite a temporary file when the value is unchanged, which can be checked through the last write time. After a changed write, ReadVRFlag on the same temporary path returns the new value.

@@ -2,6 +2,9 @@
  * Reads and writes the whole globalgamemanagers file under Application.dataPath, or another given
  * path. Errors are logged and reported as null or false, not thrown. IndexOfVRFlag looks for two
  * ASCII markers in the bytes and returns a byte offset past the second one.
+ * GetVRFlag and SetVRFlag read or change the single byte at that offset in a byte array, and
+ * ReadVRFlag and WriteVRFlag do the same on the file itself. WriteVRFlag only writes the file when
+ * the byte actually changes. Failures give -1 or false, like the rest of the class.
  */
 using System;
 using System.IO;
@@ -53,6 +56,42 @@
         return ret;
     }
 
+    // Returns the VR flag byte stored in the file (0..255), or -1 when the file cannot be read or
+    // the flag cannot be located.
+    public static int ReadVRFlag(string path = "")
+    {
+        byte[] data = ReadAllBytes(path);
+        return GetVRFlag(data);
+    }
+
+    // Sets the VR flag byte in the file. Returns true when the file already holds the value or was
+    // written successfully, and false when it cannot be read, the flag is not found, or the write fails.
+    public static bool WriteVRFlag(byte value, string path = "")
+    {
+        byte[] data = ReadAllBytes(path);
+        if (data == null)
+        {
+            // ReadAllBytes has already logged the reason.
+            return false;
+        }
+        int current = GetVRFlag(data);
+        if (current < 0)
+        {
+            Debug.LogError("VR flag not found in globalgamemanagers");
+            return false;
+        }
+        if (current == value)
+        {
+            // Nothing changes, so the file is left untouched.
+            return true;
+        }
+        if (!SetVRFlag(data, value))
+        {
+            return false;
+        }
+        return WriteAllBytes(data, path);
+    }
+
     public static int IndexOfVRFlag(byte[] src)
     {
         if (src == null || src.Length <= 0)
@@ -77,6 +116,29 @@
         // lies inside the array.
         int pos = foot + foot_.Length + 9;
         return pos < src.Length ? pos : -1;
+    }
+
+    // Returns the byte at IndexOfVRFlag as an int (0..255), or -1 when the flag is not found.
+    public static int GetVRFlag(byte[] src)
+    {
+        int pos = IndexOfVRFlag(src);
+        if (pos < 0)
+        {
+            return -1;
+        }
+        return src[pos];
+    }
+
+    // Stores value at IndexOfVRFlag. Returns false and leaves src unchanged when the flag is not found.
+    public static bool SetVRFlag(byte[] src, byte value)
+    {
+        int pos = IndexOfVRFlag(src);
+        if (pos < 0)
+        {
+            return false;
+        }
+        src[pos] = value;
+        return true;
     }
 
     public static int IndexOf(byte[] src, int offset, string text)
